A quote line added to a vendor RFQ gets the time the document was loaded as its status effective date, which can be hours old. A line with no date should get the time it is saved, including an existing line with a blank date that is modified. Dates already entered must be kept, and new lines should show no date until the save.

After a load, OnAfterLoad puts DateTime.Now into the DefaultValue of STATUS_EFF_DATE. That expression runs once, so the column holds a fixed moment rather than a clock, and every quote line added afterwards inherits it. If a document is loaded at 09:00, gets a line at 11:30 and is saved at 11:45, the line carries 09:00. If it stays open overnight, the line carries yesterday's date. The neighbouring defaults of 0 for the prices and Q for STATUS are constants, so they do not have this problem.

The value has to be decided per row, and FinalizeRfqVendorQuote already runs for each new or modified quote line during save. I drop the load-time default and fill STATUS_EFF_DATE there when it is null. Keeping the default and replacing it at save would mean telling an inherited load time from one somebody typed, and the row does not record that difference. Refreshing the default at save would not help either, because the line already has its value by then.

With the same times, the new line has no date until the save and then gets 11:45. A line where the user enters 1 March keeps 1 March both before and after. I stamp after the RFQ line check, so a line that fails with RFQLineNotFound is not given a date. Two lines in one save may differ by a fraction of a second, which seems harmless for an effective date.

Two effects follow. Code that reads the date on an unsaved line now finds it blank, and an existing line with a blank date is stamped the next time it is modified. I still have to check that the column accepts null while a row is being edited; it probably does, since PURCHASE_UM is also filled at save. A test should load, wait, add a line and save, then assert that the date is not earlier than the start of the save. It should also cover an entered date surviving and a modified line with a blank date being stamped.

@@ -58,9 +58,8 @@
 		{
 			base.OnAfterLoad (dataSet, keyValues);
 
-			// DateTime.Now is evaluated once, here, so every quote line added after this load
-			// defaults to the load time, not the moment the line is created.
-			dataSet.Tables["RFQ_VENDOR_QUOTE"].Columns["STATUS_EFF_DATE"].DefaultValue = DateTime.Now;
+			// STATUS_EFF_DATE gets no default here. A default is fixed at load time, so lines added
+			// later would carry a stale date. FinalizeRfqVendorQuote fills it during save instead.
 			dataSet.Tables["RFQ_VENDOR_QUOTE"].Columns["DEF_UNIT_PRICE_CURR"].DefaultValue = 0;
 			dataSet.Tables["RFQ_VENDOR_QUOTE"].Columns["DEFAULT_UNIT_PRICE"].DefaultValue = 0;
 			DataColumn column = (DataColumn)dataSet.Tables["RFQ_VENDOR_QUOTE"].Columns["STATUS"];
@@ -129,7 +128,8 @@
 
 		/// <summary>
 		/// Price and currency are checked before any lookup, so a line missing either fails without
-		/// loading the RFQ.
+		/// loading the RFQ. Once the RFQ line is found, a blank STATUS_EFF_DATE takes the current
+		/// time, while a set one is kept.
 		/// </summary>
 		private void FinalizeRfqVendorQuote(DataRow dataRow)
 		{
@@ -174,6 +174,13 @@
 			{
 				throw new UserException(this, "RFQLineNotFound", new object[] {rfqID, rfqLineNo});
 			}
+
+			// Stamped per line at save time, and only after every check has passed, so a rejected
+			// line is left without a date.
+			if( dataRow.IsNull("STATUS_EFF_DATE") )
+			{
+				dataRow["STATUS_EFF_DATE"] = DateTime.Now;
+			}
 		}
 	
 		private void FinalizeRfqLine(DataRow dataRow)
